When a shipped reward has been accepted but something afterwards fails, such as refreshing the points or opening the confirmation, the review screen reports an error redeeming the reward and stays open. Submitting again sends the whole redemption a second time, so a customer could spend points twice or be refused a reward they already have. Once a redemption is accepted, this screen must not request it again. Submitting again should carry on to the confirmation, and the alert and instructions should say the reward is already redeemed. Refused redemptions should behave as they do today.

The submit path treats two very different things as one. It sends the redemption request, and in the same run it raises `RewardRedeemed`, refreshes the account summary, broadcasts a `RewardRedeemedMessage`, navigates to the confirmation and closes. The first of these changes something on the server that the customer cares about. The rest is follow-up on the device, and any of it can throw.

All of it sits under one catch, which always reports "Error Redeeming Reward". If `RefreshAccountSummary` fails on a dropped connection, the reward has been redeemed and the customer reads that it has not. The screen is still open at that point, because `Close` comes last, so the natural reaction is to submit again.

The second submit starts from the top, since nothing in the handler remembers that the first request succeeded. It calls `RedeemShippableRewardAsync` with the same customer, reward id, address and save flag. What the server does with a repeat has to be checked, but neither likely answer is good. Either it redeems again and takes more points, or it refuses and the customer sees "Unable to complete redemption at this time" for something that is already on its way.

So the missing piece is memory of the accepted result. I keep the successful `LoyaltyRedemptionResult` in a private field, `_acceptedResult`, which is null until the server says `Success`. The handler sends the request only while that field is null, and runs the follow-up only when it is set. Holding the result rather than a plain flag matters, because the confirmation needs the returned redemption and a later submit has no fresh response to take it from.

Take a reward where the server answers `Success` and the summary refresh then throws. Under the present lines the first submit shows "Error Redeeming Reward" and the second sends another request. Under the new lines the first submit shows "Reward Redeemed, Error Showing Confirmation"; the second finds `_acceptedResult` set, sends no redemption, refreshes the summary, broadcasts the message and opens the confirmation with the redemption from the first response. One request goes out instead of two.

Now take a refusal whose `ResultDetail` is "Not enough points". Today the alert is titled "Redemption Error" and reads "Unable to complete redemption at this time; Not enough points". The new lines produce the same title, text and button. The field stays null, so the follow-up is skipped and the next submit sends a new request, which is right because nothing was redeemed.

The request and its two outcomes move into a method of their own, `SendRedemption`. I could wrap the existing block in another condition instead, but the event, the alert and the follow-up would then be nested in a handler that already carries the progress and error handling. With the split, the handler reads as two questions: is there still something to redeem, and is there something to finish.

The place where the event is raised needs care. `RewardRedeemed` is static, and the main, mini, rewards and shipping address view models all subscribe to it. I raise it inside `SendRedemption`, right after the result is stored, so it still comes before the refresh and happens once per accepted redemption. If it were part of the resumable follow-up, each retry would raise it again, and the address screen would probably try to close a second time.

The field is set before the event is raised, not after. A subscriber that throws would otherwise leave the field null and bring back the very problem I am fixing. The cost is that subscribers after the failing one never hear about that redemption, but that is already so for a multicast event today, and it is far milder than a repeated redemption. Subscribers receive an object with the same three values as now.

I considered moving the failing steps into catches of their own, so that a failed refresh would still lead to the confirmation. That changes more than is needed: the summary is loaded before the message goes out so that screens reload with the right points, and swallowing the failure would broadcast over stale ones. Keeping the order and making the sequence safe to repeat leaves that intact. If the refresh keeps failing, the confirmation stays out of reach on this screen, but the customer is at least told the truth.

Repeating the follow-up has small side effects. If the navigation is what failed, the next submit refreshes the summary and sends `RewardRedeemedMessage` again, which probably just makes its recipients reload. If only the final `Close` failed, the confirmation would open again with the same redemption. Tracking each step separately would avoid both, but none of them costs points, so I do not think the extra state is worth it.

The wording on the screen has to follow the state as well. `Instructions` asks the customer to review the address and confirm it, which is misleading once the reward is redeemed. With an accepted result it says so and explains that submitting again only leads to the confirmation. I raise its change notification in the catch, so an ordinary successful run does not swap the text just before the screen goes away. The page probably binds to this property; that the binding follows changes still has to be checked.

`Prepare` clears the field. A view model that is prepared again gets a new reward and address, and a leftover accepted result would make it skip the redemption and confirm the old one. One limit remains: if the request itself throws, for instance on a timeout after the server has done its work, the device does not know the outcome. The field is null, the alert is the present one, and a new submit sends the request again. Solving that needs help from the server and does not belong here.

Tests should pin down the number of requests. With a `Success` response and a refresh that throws once, two submits should give one redemption request, one `RewardRedeemed` and a confirmation carrying the first redemption. A throwing subscriber should give the same request count. A refused result followed by a submit should give two requests and no event. A new `Prepare` after an accepted result should let the next submit send its own request. Since the handler creates `LoyaltyClient` directly, such a test probably needs a stubbed HTTP layer beneath it.

@@ -3,8 +3,9 @@
  * Prepare restores the reward, address and save flag from the JSON parameters sent by the address
  * screen. On a successful redemption, SubmitHandler notifies listeners through the static
  * RewardRedeemed event, refreshes the account summary, broadcasts a RewardRedeemedMessage, opens
- * the confirmation screen with the returned redemption and closes itself. Any other result shows
- * an alert and keeps this screen open.
+ * the confirmation screen with the returned redemption and closes itself. An accepted redemption is
+ * never sent again: if a later step fails, submitting again only repeats the steps that follow it.
+ * Any other result shows an alert and keeps this screen open.
  */
 using Autofac;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Static, so subscribers such as the address screen receive it without a reference to this
-        /// instance. It is raised only for a successful result.
+        /// instance. It is raised only for a successful result, and once for each redemption.
         /// </summary>
         public static event EventHandler<LoyaltyRedemptionResult> RewardRedeemed;
 
@@ -40,10 +41,21 @@
         /// </summary>
         protected bool _saveAddress;
 
+        /// <summary>
+        /// The successful result once the redemption has been accepted, null until then. While it
+        /// is set, submitting does not send the redemption request.
+        /// </summary>
+        private LoyaltyRedemptionResult _acceptedResult;
+
         public string Instructions
         {
             get
             {
+                if (_acceptedResult != null)
+                {
+                    return "Your reward has been redeemed. Submit again to see your confirmation; nothing more will be redeemed.";
+                }
+
                 return "Please review your shipping information and confirm that all is correct.";
             }
         }
@@ -71,10 +83,17 @@
             CustomerReward = JsonConvert.DeserializeObject<LoyaltyCustomerReward>(parameters.RewardJson);
             ShippingAddress = JsonConvert.DeserializeObject<Address>(parameters.ShippingAddressJson);
             _saveAddress = parameters.SaveAddress;
+            // New parameters start a new redemption.
+            _acceptedResult = null;
             RaiseAllPropertiesChanged();
         }
 
         public ICommand SubmitCommand { get; protected set; }
+        /// <summary>
+        /// Redeems the reward unless that has already been accepted, then refreshes the account
+        /// and opens the confirmation. After an error in the later steps it can be run again
+        /// without redeeming twice.
+        /// </summary>
         protected async Task SubmitHandler()
         {
             try
@@ -82,22 +101,14 @@
                 ShowProgress();
                 IsBusy = true;
 
-                // The reward id, address and save flag go out in one request, and the returned
-                // result type chooses between the success path and the alert.
-                var response = await new LoyaltyClient().RedeemShippableRewardAsync(Account.Instance.Customer.Id, CustomerReward.Id, ShippingAddress, _saveAddress);
+                if (_acceptedResult == null)
+                {
+                    await SendRedemption();
+                }
 
-                if (response.Data.Result == LoyaltyRedemptionResultType.Success)
+                // Still null when the redemption was refused; the alert has been shown by then.
+                if (_acceptedResult != null)
                 {
-                    if (RewardRedeemed != null)
-                    {
-                        RewardRedeemed.Invoke(this, new LoyaltyRedemptionResult 
-                        { 
-                            Redemption = response.Data.Redemption,
-                            Result = response.Data.Result, 
-                            ResultDetail = response.Data.ResultDetail
-                        });
-                    }
-
                     // The points left are loaded before the screens that show them reload.
                     await Account.Instance.RefreshAccountSummary(true);
                     WeakReferenceMessenger.Default.Send(new RewardRedeemedMessage());
@@ -107,30 +118,58 @@
                     await Navigate<LoyaltyShippableConfirmViewModel, LoyaltyShippableConfirmViewModel.Parameters>(
                         new LoyaltyShippableConfirmViewModel.Parameters 
                         { 
-                            Redemption = JsonConvert.SerializeObject(response.Data.Redemption)
+                            Redemption = JsonConvert.SerializeObject(_acceptedResult.Redemption)
                         },
                         true);
 
                     // Closes this review screen after the confirmation opens; the event raised
-                    // above has already closed the address screen.
+                    // on acceptance has already closed the address screen.
                     await Close();
-                }
-                else
-                {
-                    // The response's result detail is appended to the alert text, and the screen
-                    // stays open so the user can submit again.
-                    ShowAlert("Redemption Error", "Unable to complete redemption at this time; " + response.Data.ResultDetail, "Ok");
                 }
             }
             catch (Exception e)
             {
-                HandleException(e, "Error Redeeming Reward", false, HandleExceptionType.ShowAlert);
+                // An error after acceptance must not read as a failed redemption.
+                var message = _acceptedResult == null
+                    ? "Error Redeeming Reward"
+                    : "Reward Redeemed, Error Showing Confirmation";
+                RaisePropertyChanged(nameof(Instructions));
+                HandleException(e, message, false, HandleExceptionType.ShowAlert);
             }
             finally
             {
                 IsBusy = false;
                 DismissProgress();
             }
+        }
+
+        /// <summary>
+        /// Sends the redemption request. A successful result is kept and announced to listeners;
+        /// any other result shows an alert and keeps nothing.
+        /// </summary>
+        private async Task SendRedemption()
+        {
+            // The reward id, address and save flag go out in one request, and the returned
+            // result type chooses between the success path and the alert.
+            var response = await new LoyaltyClient().RedeemShippableRewardAsync(Account.Instance.Customer.Id, CustomerReward.Id, ShippingAddress, _saveAddress);
+
+            if (response.Data.Result != LoyaltyRedemptionResultType.Success)
+            {
+                // The response's result detail is appended to the alert text, and the screen
+                // stays open so the user can submit again.
+                ShowAlert("Redemption Error", "Unable to complete redemption at this time; " + response.Data.ResultDetail, "Ok");
+                return;
+            }
+
+            // Kept before listeners are told, so an error in one of them cannot lead to the
+            // reward being redeemed again.
+            _acceptedResult = new LoyaltyRedemptionResult
+            {
+                Redemption = response.Data.Redemption,
+                Result = response.Data.Result,
+                ResultDetail = response.Data.ResultDetail
+            };
+            RewardRedeemed?.Invoke(this, _acceptedResult);
         }
 
         public ICommand GoBack { get; protected set; }
